A canvas node always draws its shape exactly on the bounding area of its path. There is no way to leave room around it, and a path that is a straight horizontal or vertical line gives an area with no height or no width. Let code that holds a canvas node ask for extra space around that area, set separately for the horizontal and vertical sides, in whole path units. Negative amounts should be rejected with an argument-out-of-range error. Nodes that ask for nothing must render as they do today, and the path stored in the sheet must not change.

Rendering in this class is a small calculation. An area begins as a unit area at the origin, the path gets a chance to overwrite it through getDimensions, and the left, top, width and height of the result go straight to fill.Path. Nothing sits between the measured extent and the drawn one, so the shape is always flush with the path's outermost points. Someone who wants breathing room has nothing to set on the node.

The tight fit matters most when the path is thin. Take a horizontal line whose extent is left 10, top 20, width 100 and height 0. The present call is fill.Path(10, 20, 100, 0), an area with no height at all, so there is probably little or nothing to see. A vertical line has the same trouble with its width. The only workaround is to alter the path itself, which is the wrong place, because the path is the geometry being stored and not a matter of presentation.

So I want two whole-number margins on the node, one for the left and right sides and one for the top and bottom. One value for all four sides would be simpler, but the line example shows why it falls short: a flat line needs height and may well have to keep its exact width. Four separate values go further than the need I can see here. Two follow the way the area is already described, as a width and a height.

With a horizontal margin of 2 and a vertical margin of 3, the same line should give fill.Path(8, 17, 104, 6). The left edge moves out by 2 and the top by 3, while the width grows by 4 and the height by 6, because each margin applies on both sides. Moving the origin without counting the margin twice would leave the right and bottom edges short, and that is the easiest mistake to make in this calculation. With a vertical margin of 3 alone, the result should be (10, 17, 100, 6), which keeps the line's width exact.

Both margins start at zero, and that keeps existing nodes as they are. Subtracting zero from the left and top and adding zero to the sizes passes on the same numbers: an extent of 10, 20, 100, 50 still reaches fill.Path as 10, 20, 100, 50. This also covers nodes built through the element registry, since the margins are plain instance fields with no constructor argument behind them. Neither the factory nor the existing Create method needs to know about them, so current callers have nothing to adjust.

I choose int for the margins on purpose. The area is built from whole numbers, but its members are probably floating point, and I would have to check which kind. An int combines with any of the usual numeric types without a cast and without changing the type that fill.Path receives, whereas a double could force a narrowing conversion. The price is that fractions of a unit cannot be requested, which seems fair for spacing. I also add each margin twice in turn instead of doubling it first, because doubling a very large int can overflow before it ever meets the width.

Negative values need a decision. A margin of -5 on a path 4 wide would ask for a width of -6, and even where the result stays positive the shape would no longer cover its path. I prefer to refuse such a value in the setter, with an ArgumentOutOfRangeException, over silently clamping it while drawing. The error then appears where the wrong number is supplied, and the margin set before stays in place because the check runs ahead of the assignment. Zero remains valid, so a margin can be switched off again.

The margins belong to the node object only. ApplyLayout writes the path to its cell, and I leave that assignment alone, so the stored geometry never picks up the extra space and nothing new goes into the sheet. The consequence is that a node created afresh starts without margins, and the property comments should say so. They should also say that a new value counts from the next render, because the setter does not trigger any redraw. If the path leaves the starting unit area untouched, the margins simply surround that unit area: margins of 1 and 1 turn 0, 0, 1, 1 into -1, -1, 3, 3.

A test should pin the untouched case first, then unequal margins on an ordinary path, so that swapped axes show up, and the flat line with only a vertical margin. It should also check that -1 is refused for each property and leaves the earlier value standing, that zero is accepted, and that applying the layout with margins set still writes the very path it was given. The class summary has to mention the margin too, since it describes rendering purely in terms of the path's bounding area.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Defines a canvas shape element that stores its geometry as an SVG path in a sheet cell and
-/// renders a shape from the bounding area of that path.
+/// renders a shape from the bounding area of that path, widened by the optional bounds margins.
 /// </summary>
 internal sealed class CanvasNode : ShapeElement
 {
+	// Extra space around the path's bounding area, in path units. Zero draws the area as measured.
+	private int horizontalBoundsMargin;
+	private int verticalBoundsMargin;
+
 	static CanvasNode()
 	{
 		// Registering a factory here lets the element registry build canvas nodes from a main
@@ -24,6 +28,26 @@
 		canvasNode.Initialize();
 
 		return canvasNode;
+	}
+
+	/// <summary>
+	/// Gets or sets the space, in path units, left free on both the left and the right side of the
+	/// path's bounding area. It is used from the next render on and is not stored in the sheet.
+	/// </summary>
+	internal int HorizontalBoundsMargin
+	{
+		get { return this.horizontalBoundsMargin; }
+		set { this.horizontalBoundsMargin = CheckBoundsMargin(value); }
+	}
+
+	/// <summary>
+	/// Gets or sets the space, in path units, left free both above and below the path's bounding
+	/// area. It is used from the next render on and is not stored in the sheet.
+	/// </summary>
+	internal int VerticalBoundsMargin
+	{
+		get { return this.verticalBoundsMargin; }
+		set { this.verticalBoundsMargin = CheckBoundsMargin(value); }
 	}
 
 	internal override void Initialize()
@@ -65,7 +89,14 @@
 		// argument with the path's extent.
 		var area = new SvgArea(0, 0, 1, 1);
 		path.getDimensions(ref area);
-		fill.Path(area.Left, area.Top, area.getWidth(), area.getHeight());
+
+		// Each margin applies on two opposite sides, so it counts twice in the size. It is added
+		// in turn because doubling a large int first could overflow.
+		var left = area.Left - this.horizontalBoundsMargin;
+		var top = area.Top - this.verticalBoundsMargin;
+		var width = area.getWidth() + this.horizontalBoundsMargin + this.horizontalBoundsMargin;
+		var height = area.getHeight() + this.verticalBoundsMargin + this.verticalBoundsMargin;
+		fill.Path(left, top, width, height);
 
 		return shape;
 	}
@@ -84,4 +115,15 @@
 	{
 		sheet.GetCells().GetRoot().GetCells().GetCell(this, ShapeCustomData.BezierFigurePath).Value = path;
 	}
+
+	private static int CheckBoundsMargin(int value)
+	{
+		// A negative margin would cut into the path and could give a small one a negative size.
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(value), value, "The bounds margin cannot be negative.");
+		}
+
+		return value;
+	}
 }
